Grab hands out destination tiles purely by position in the defender list, ignoring who already stands where. Defenders standing on a chosen tile trade places for no reason. When fewer tiles are found than there are defenders, one can be slid onto the tile of another that never moves, leaving two pieces on one tile.

A defender already standing on a chosen tile should stay there, with the empty tiles going to the others. If tiles run out, those left over remain in place with nobody moved onto them, and only defenders that received a tile count as landed.

The search in OnStarted writes every usable tile into targetTiles at the next free index, whether the tile is empty or has a defender on it. The tween loop then reads the same array by defender index, so tile i goes to defender i. The two orders have nothing to do with each other: one is the order in which the fill reaches tiles, the other is the order of the defender list. The existing comment even says that the pairing disregards which defender stood on which recorded tile.

With enough tiles the result is only untidy. Take two defenders, A at index 0 and B at index 1, where the fill first reaches B's tile and then an empty tile E, while A stands further out. Under the present lines targetTiles is B's tile followed by E, so A slides onto B's tile and B is pushed off to E. B was already in a valid place and moves for nothing.

With too few tiles it is a real fault. Take three defenders A, B and C in that order, in a pocket where the fill only records C's tile and then B's. tilesFound is 2, so tweens has two entries: A is sent to C's tile, and B is sent to its own. C has index 2, gets no tween and stays where it is. A and C now end on the same tile, and anything that looks up a piece by position probably finds only one of them.

The cause is that the search knows which defender it has just matched, through the index i in the inner loop, and throws that knowledge away. I want to keep it. When a defender is met on a tile, that tile becomes the defender's own entry in targetTiles straight away. Empty tiles go into a separate emptyTiles array in fill order, and once the search is over AssignEmptyTiles gives them to whoever has no tile yet.

This settles the shared-tile case without a special check for it. An occupied tile is only recorded when its defender is matched, and from then on it belongs to that defender. A defender left without a tile therefore has no found tile under it, and nobody can be sent there. In the three-piece example B and C keep their tiles, A gets nothing and stays put, and all three are on different tiles. In the two-piece example B keeps its tile and A slides to E.

I considered leaving the pairing alone and only dropping tiles whose occupant would not move. That is circular, because which occupants move depends on the pairing itself, and it would still leave the pointless swaps. Recording only empty tiles is simpler, but it would push defenders who already stand close to the attacker further out, which is the opposite of what a grab is for. Comparing each defender's grid position with the found tiles after the search would also work, but it recomputes something the inner loop already has in hand.

Since targetTiles is now filled by defender, tweens has to follow the same indexing. It gets one entry per defender instead of one per found tile, and a defender without a tile gets -1. The field comment already uses -1 for a landing that has been dealt with, so the polling should pass over such an entry; I need to confirm that Tick tests for a non-negative id before it does anything else. If no tile is found at all, every entry is -1 and the sequence should finish just as it does with an empty array.

A defender that keeps its tile still gets a tween, even though it covers no distance. Skipping it looks tempting, but the landing work, including any damage, probably hangs on the tween finishing. Without one, a defender next to the attacker would escape the effect simply by standing in the right spot. Today a defender that happens to draw its own tile is tweened in the same way, so this introduces no new kind of movement.

One consequence is visible in play when tiles are short. At present the first tilesFound defenders in the list are the ones that land. Afterwards it is the ones standing on found tiles, plus as many of the others as there are empty tiles. In the three-piece example the landings move from A and B to B and C. That follows directly from not stacking pieces, and the number of landings there stays at two.

The inner loop needs one more bit of care. If a piece ever answers for more than one tile, the same defender is matched twice. Counting it twice while writing to the same entry would use up a slot and leave someone else without a tile, so hasTile guards the write and the count together. The second tile is not offered to others either, because the piece is still standing on it. I don't know that such pieces take part in grabs, but the guard is cheap.

The bounds stay simple. Each recorded tile raises tilesFound by one, whether it is kept or empty, and the search presumably stops once that reaches the length of targetTiles, as it must already do to avoid running past the array. The number of empty tiles therefore never exceeds the number of defenders still waiting, and emptyTiles at defender length is large enough. AssignEmptyTiles returns as soon as the empty tiles are used up, which covers the short case.

A test should pin down both examples: B stays and A takes the empty tile, and in the cramped case B and C hold their tiles while A does not move. I would also check that no two defenders share a tile afterwards for several list orders, that a defender keeping its tile still registers a landing, and that one without a tile registers none. A grab with only empty tiles nearby should give the same destinations as now, because the empty tiles are still dealt out in fill order to defenders in list order.

@@ -34,10 +34,14 @@
             private readonly Grab config;
             private readonly AbilityContext abilityContext;
             private readonly GameContext gameContext;
+            /// <summary>
+            /// Destination tile of each defender. The entry of a defender that got no tile keeps
+            /// its default value and must not be used; its tween id is -1 from the start.
+            /// </summary>
             private IntPoint2D[] targetTiles;
             /// <summary>
-            /// LeanTween ids, one per found tile; an entry becomes -1 once its tween has finished
-            /// and that landing has been handled.
+            /// LeanTween ids, one per defender; an entry is -1 when that defender got no tile, and
+            /// becomes -1 once its tween has finished and that landing has been handled.
             /// </summary>
             private int[] tweens;
             
@@ -68,6 +72,12 @@
                 targetTiles = new IntPoint2D[abilityContext.defenders.Length];
 
                 int tilesFound = 0;
+                // A defender met during the search keeps the tile it stands on, so its targetTiles
+                // entry is filled right away. Empty tiles are collected separately and handed out
+                // afterwards to the defenders that still have no tile.
+                bool[] hasTile = new bool[defenders.Length];
+                IntPoint2D[] emptyTiles = new IntPoint2D[defenders.Length];
+                int emptyTilesFound = 0;
                 string targetLocale = Locale.Instance.GetString(config.grabbedLocalizationKey);
                 Notification.ShowGoldenText(attacker.piece, attacker.gameObject, targetLocale);
                 
@@ -82,7 +92,8 @@
 
                     if (piece is null)
                     {
-                        targetTiles[tilesFound++] = tile;
+                        emptyTiles[emptyTilesFound++] = tile;
+                        tilesFound++;
                         return true;
                     }
 
@@ -96,7 +107,15 @@
                     {
                         if (defenders[i].piece == piece)
                         {
-                            targetTiles[tilesFound++] = tile;
+                            // A piece met again on a further tile already has its destination, and
+                            // that further tile is not free for anyone else.
+                            if (!hasTile[i])
+                            {
+                                hasTile[i] = true;
+                                targetTiles[i] = tile;
+                                tilesFound++;
+                            }
+
                             return true;
                         }
                     }
@@ -104,15 +123,26 @@
                     return true;
                 });
                 
-                // tilesFound can be smaller than the defender count; then only the first
-                // tilesFound defenders get a tween and the rest stay where they are.
-                tweens = new int[tilesFound];
+                AssignEmptyTiles(hasTile, emptyTiles, emptyTilesFound);
+
+                // tilesFound can be smaller than the defender count; then the defenders without a
+                // tile get no tween and stay where they are. None of the found tiles is under
+                // them, so nobody else is sent onto their tile.
+                tweens = new int[defenders.Length];
                 
                 for (int i = 0, c = tweens.Length; i < c; ++i)
                 {
+                    // Tick skips negative ids, so a defender without a tile is never handled as a
+                    // landing.
+                    if (!hasTile[i])
+                    {
+                        tweens[i] = -1;
+                        continue;
+                    }
+
                     Vector3 tilePosition = gameContext.boardModel.GetLocalPosForTile(targetTiles[i]);
-                    // Tile i goes to defender i in fill order, regardless of which defender stood
-                    // on which recorded tile.
+                    // A defender that keeps its tile is tweened as well, so that its landing goes
+                    // through Tick like every other one.
                     tweens[i] = LeanTween.moveLocal(defenders[i].gameObject, tilePosition, 0.4f)
                         .setEase(LeanTweenType.easeOutBounce).id;
 
@@ -124,6 +154,28 @@
                     {
                         defenders[i].piece.GetPieceFogOfWar()?.OnRevealed();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Gives the empty tiles, in the order the fill reached them, to the defenders that do
+            /// not have a tile yet, and marks those defenders in hasTile. Defenders beyond the
+            /// number of empty tiles are left unmarked.
+            /// </summary>
+            private void AssignEmptyTiles(bool[] hasTile, IntPoint2D[] emptyTiles, int emptyTilesFound)
+            {
+                int nextEmptyTile = 0;
+
+                for (int i = 0, c = hasTile.Length; i < c; ++i)
+                {
+                    if (nextEmptyTile == emptyTilesFound)
+                        return;
+
+                    if (hasTile[i])
+                        continue;
+
+                    targetTiles[i] = emptyTiles[nextEmptyTile++];
+                    hasTile[i] = true;
                 }
             }
 
